Cleaning up the plugin's temporary folder is all-or-nothing. Every subdirectory under the VTP temp folder is deleted, including directories that another running instance may still be using. Callers need a way to remove only stale directories: those not created or written to within a given time span. The existing full cleanup must keep working exactly as it does now.

Today `RemoveAllTempDirectories` opens the VTP folder below `Path.GetTempPath()`, enumerates every subdirectory and deletes each one recursively. It only checks `dir.Exists` first, and a failure is reported through `Trace.TraceWarning`. Each directory comes from `GetUniqueTempDirectoryPath`, which puts it under that same shared parent with a random numeric name. The application kernel service probably creates one per session and records it with `SetTempVTPPath`. Every instance on the machine shares the parent, so a full sweep can pull a working directory out from under a session that is still running. The only alternative is never to clean up. What is missing is a sweep that keeps anything recently active.

The simplest option would be to skip the directory stored in `mTempVtpPath`. That only protects the calling process, not other instances, so I prefer an age-based filter. I add a new public method that takes a `TimeSpan minimumAge` and holds the enumeration and deletion logic. `RemoveAllTempDirectories` then delegates to it with `TimeSpan.Zero`. The plugin entry point keeps calling the parameterless method, so nothing changes for it.

To decide a directory's age I take the later of `CreationTimeUtc` and `LastWriteTimeUtc`. The creation time alone would condemn a long-running session. The last-write time of a directory only moves when its direct entries change, so on its own it can look older than the creation time on some file systems. The later of the two is a reasonable measure of "last activity". The timestamp is read inside the existing try block, so an access failure still ends in the same trace warning.

Edge cases: I compute the age as "now minus last activity" and compare it with `minimumAge`. I do not compute "now minus minimumAge", because that would throw for very large spans such as `TimeSpan.MaxValue`. A zero or negative `minimumAge` skips the time check entirely. This matters because a directory stamped slightly in the future by clock skew would otherwise have a negative age and survive. The full sweep must stay byte-for-byte the same in behaviour. `DateTime.UtcNow` is captured once before the loop, so every directory is judged against the same instant. Tests should pin down three things. A freshly created directory survives a one-hour threshold. The same directory is removed with `TimeSpan.Zero`. A missing parent folder is still a no-op.

Consider a folder with two directories: one created ten minutes ago, and one created two days ago and never written since. Today the sweep deletes both. With the new method and a one-hour threshold, the first has an age of about ten minutes, below the threshold, so it stays. The second has an age of about two days, so it is deleted. Calling `RemoveAllTempDirectories` still deletes both, as before.

@@ -71,16 +71,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Removes all directories below the plugin's folder in the host's user temporary folder.
+        /// </summary>
         public static void RemoveAllTempDirectories()
+        {
+            RemoveTempDirectories(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Removes the directories below the plugin's folder in the host's user temporary folder
+        /// that have neither been created nor written to within the given time span. Directories
+        /// still in use by other running instances are thereby kept.
+        /// </summary>
+        /// <param name="minimumAge">Minimum age a directory must have to be removed. A zero or negative value removes all directories.</param>
+        public static void RemoveTempDirectories(TimeSpan minimumAge)
         {
             var parentDir = new DirectoryInfo(Path.Combine(Path.GetTempPath(), @"VTP"));
             if (parentDir.Exists)
             {
+                var now = DateTime.UtcNow;
                 foreach (var dir in parentDir.EnumerateDirectories())
                 {
                     try
                     {
-                        if (dir.Exists)
+                        if (dir.Exists && (minimumAge <= TimeSpan.Zero || now - GetLastActivityUtc(dir) >= minimumAge))
                         {
                             dir.Delete(true);
                         }
@@ -94,6 +109,18 @@
         }
 
         /// <summary>
+        /// Gets the later of the creation and last write time of the given directory.
+        /// </summary>
+        /// <param name="dir">The directory to inspect</param>
+        /// <returns>The time of the last known activity in the directory in UTC</returns>
+        private static DateTime GetLastActivityUtc(DirectoryInfo dir)
+        {
+            var created = dir.CreationTimeUtc;
+            var written = dir.LastWriteTimeUtc;
+            return written > created ? written : created;
+        }
+
+        /// <summary>
         /// Generates a unique log file name based on the current time in the format yyyyMMdd_HHmmssfff
         /// </summary>
         /// <param name="name">Prefix name that'll be added behind the time stamp</param>
